Stepping through the end-of-day report does far more UI work than the step needs. Each page selection sets visibility on every page in the report, including pages that were hidden long ago, and sends the previous and next flags again even when neither has changed. That cost grows with the number of unlocked pages and lands on the frame where the page transition starts. An animated step should only affect the page going out, the page coming in and any flag whose value really changes. Instant selection, level-up behaviour and the final visible state must stay as they are.

OnSelectPage is the handler that runs on every page change, so it is the path I care about here. At present it walks the whole of m_pageSelection and calls SetVisibility on each page, passing true for the selected index and false for all the others. It then dispatches HasPreviousPage and HasNextPage without looking at what they were before. Nothing in the method knows which page was showing, and that is the root of the waste: without that knowledge the only safe answer is to set everything again.

Each SetVisibility call hands back something that UnityContinueWith can be attached to, so it probably starts or at least allocates an asynchronous operation even when the page is already hidden. There is a smaller cost in the same loop. The pattern variable levelPage is captured by the continuation lambda, and its scope is the loop body, so a closure object is created on each pass, including passes over pages that have nothing to do with levelling up.

Take a report with five pages and an animated step from index 1 to index 2. Today that makes five SetVisibility calls, one with true and four with false, although only two pages change. It also dispatches HasPreviousPage as true and HasNextPage as true, and both were already true at index 1. With the new lines the same step makes two SetVisibility calls, for index 1 and index 2, and no flag dispatch at all.

The fix is to remember the index shown last in m_shownPage. The handler copies it to a local, stores the new index, and skips any page that is neither of the two during an animated step. I keep the loop instead of indexing the two pages directly. The integer comparisons cost next to nothing, pages are still visited in ascending order as they are now, and an index outside the list still touches no page by mistake. That last point matters if a report ever ends up with no pages and the selection reports an odd index, which I have not ruled out.

The starting state needs care. The show path calls HideInstant on the pages before any selection happens, so right after that loop I reset the index to NO_PAGE, which is -1. The first selection then has no outgoing page to handle, and a value left from an earlier showing cannot refer to a position in a list built for a different set of unlocked pages.

Instant selection keeps its full sweep. If a page is still animating out when an instant selection arrives, the present code calls SetVisibility(false, true) on it, and that presumably ends the animation at once. Skipping it would let the old page linger behind the new one. So the shortcut applies only when instant is false, and an instant selection in a five-page report still makes five calls. For animated steps, a page that is two steps back already received its hide request when it was left, so repeating that request should add nothing.

The flags get similar treatment. Both depend only on the index and the page count, so I can compare the answer for the previous index with the answer for the new one. In the five-page case, going from 0 to 1 dispatches only HasPreviousPage, and going from 3 to 4 dispatches only HasNextPage. When there is no previous index, or the selection is instant, both are always dispatched. I considered asking m_dispatcher.State.IsActive for the current value, but I would have to check whether it changes at once or only after an animated dispatch ends. If it lags, a quick step forward and back could leave a flag wrong. Deriving the old value from the index avoids that question.

Level-up behaviour must not move. Selecting the level page still calls SetVisibility with true, still checks that FinishedFlow is inactive, and still starts DoLevelUp only after the visibility change completes. Selecting the page that is already showing also goes through that branch, just as it does today. Putting the type test inside the selected branch narrows the scope of levelPage, so the closure is created only for the page coming in.

Elsewhere in the program, the world map screen asks whether this report is the current screen, and that is unaffected because the type and its public members stay as they are. The header comment should describe the narrower work, since it summarises what page selection drives.

A test should use at least four pages and count visibility calls per page. It should pin two calls for an animated step, one for each page involved, and a call for every page on an instant selection. It should also step forward and straight back, checking that only the first page ends up visible and that HasPreviousPage returns to false. Last, it should show the report twice and confirm that the first selection of the second showing dispatches both flags.

@@ -4,7 +4,8 @@
  * resets the state flags, starts waiting for the level-up animation to end, and selects the first
  * page. Once shown, an async flow advances one page per Skip input, waits for that level-up wait
  * to finish, then raises FinishedFlow. Cancel only passes on to the next turn after the flow has
- * finished. Page selection drives visibility, the level-up and the previous/next flags.
+ * finished. Page selection drives visibility, the level-up and the previous/next flags. An animated
+ * step touches only the page going out, the page coming in and the flags whose value changes.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,11 @@
         
         private IUIProcess m_flowScope = UICancellationScope.Empty;
         private IUIProcess m_waitForLevelEnd = UICancellationScope.Empty;
+
+        private const int NO_PAGE = -1;
+
+        // Index in m_pageSelection of the page selected last, or NO_PAGE before the first selection.
+        private int m_shownPage = NO_PAGE;
         
         protected override void OnShowBegin()
         {
@@ -65,6 +71,9 @@
                 page.Page.HideInstant();
             }
             
+            // The pages are hidden now, so the first selection has no page to take out.
+            m_shownPage = NO_PAGE;
+
             // FinishedFlow must start false, because OnSelectPage only begins a level-up while it
             // is inactive.
             m_dispatcher.Dispatch(State.HasLevelUp, false, true);
@@ -158,16 +167,31 @@
 
         private void OnSelectPage(int page, bool instant)
         {
+            var previous = m_shownPage;
+            m_shownPage = page;
+
             for (var p = 0; p < m_pageSelection.Count; ++p)
             {
-                // Shows only the selected page and hides the rest, animated unless instant.
-                var task = m_pageSelection[p].Page.SetVisibility(page == p, instant);
-                
-                // Level up page selected
-                if (page == p && m_pageSelection[p].Page is EndOfDayLevelReportUI levelPage)
+                var selected = p == page;
+
+                // Any other page is already hidden or on its way out, so an animated step leaves
+                // it alone. An instant selection still settles every page at once.
+                if (!selected && p != previous && !instant)
+                {
+                    continue;
+                }
+
+                // Shows the selected page and hides the others, animated unless instant.
+                var widget = m_pageSelection[p].Page;
+                var task = widget.SetVisibility(selected, instant);
+
+                // The level page is captured below. Matching it inside this block keeps that
+                // allocation to the page coming in.
+                if (selected)
                 {
                     // Don't level up if previous levelup was shown
-                    if (!m_dispatcher.State.IsActive(State.FinishedFlow))
+                    if (widget is EndOfDayLevelReportUI levelPage
+                        && !m_dispatcher.State.IsActive(State.FinishedFlow))
                     {
                         // The level-up begins once the page's visibility change completes, and its
                         // errors are logged.
@@ -176,8 +200,20 @@
                 }
             }
 
-            m_dispatcher.Dispatch(State.HasPreviousPage, page > 0, instant);
-            m_dispatcher.Dispatch(State.HasNextPage, page < m_pageSelection.Count - 1, instant);
+            // The flags follow from the index alone, so they are only sent when the step changes
+            // them. The first selection and instant ones always send both.
+            var lastPage = m_pageSelection.Count - 1;
+            var sendAll = instant || previous == NO_PAGE;
+
+            if (sendAll || (previous > 0) != (page > 0))
+            {
+                m_dispatcher.Dispatch(State.HasPreviousPage, page > 0, instant);
+            }
+
+            if (sendAll || (previous < lastPage) != (page < lastPage))
+            {
+                m_dispatcher.Dispatch(State.HasNextPage, page < lastPage, instant);
+            }
         }
 
         public void NextPage()
